The display text of a workspace mode, such as "Ship Orders", exists today only as a Description attribute on the enum member. Any code that wants to show it has to look the member up through reflection and build an attribute object each time, which is wasteful wherever text is produced repeatedly, such as list formatting or repainting. Please make the text of a mode available directly, without reflection. It must always agree with the attribute, which existing readers may rely on, and a number that matches no named mode should give that number as text. Mode names, values and attribute texts stay the same.

The enum WorkspaceMode has two members, OrderEditor with value 0 and ShipOrders with value 1, and each carries its user-facing text in a Description attribute. That is the only place where the text lives. An attribute argument is metadata, so nothing can read it with an ordinary member access. To get from a mode to "Order Editor", a caller has to find the enum field by name and then ask for its custom attributes.

That route is expensive for what it yields. Turning the enum value into its name is a metadata lookup, finding the field by that name is another, and asking for the custom attribute constructs a new DescriptionAttribute on each request unless somebody keeps the result. All of this happens to obtain one of two fixed strings. It hardly matters once at startup, but text for a mode is the sort of thing that gets requested from list formatting or a repaint, where the same question is asked again and again. I have not measured it. The argument rests on the kind of work involved, which is plainly more than a branch and a constant.

The cause is therefore where the text is stored, not some slow loop. So I want to keep the text as compile-time constants and offer a small lookup over them. A static class named WorkspaceModeText holds the two constants and an extension method, ToDisplayText, that switches on the mode and returns the matching constant. For a named mode that is a comparison or two and a reference to an existing string, with no allocation and no reflection.

The obvious risk is having the wording twice, once in the attribute and once in the lookup, so that someone changes one and the screens begin to disagree. Attribute arguments may be any constant expression, which solves this neatly: the Description attributes take WorkspaceModeText.OrderEditor and WorkspaceModeText.ShipOrders as arguments. The compiler folds those into the same strings that stand there now, so a reader that still goes through the attribute sees no difference, and both routes follow a single constant.

I considered a dictionary filled from the attributes on first use. It would keep the literals in the attributes, but it still pays for reflection once, needs care about initialisation, and hashes a key on every call to choose between two values. With two members a switch is simpler and cheaper. Dropping the attributes altogether would be simpler still, but other code probably reads them, for instance to fill a selection list, and removing them would change what that code shows.

Take the value 1 as an example. Today, getting its text means resolving 1 to the name ShipOrders, finding that field, creating its attribute and reading "Ship Orders" from it. With the new method, the switch reaches the ShipOrders case and returns the constant "Ship Orders". The characters are identical; only the work to reach them differs. The value 0 goes the same way and gives "Order Editor", which is also what an unset field of this type gives, since zero is the default.

The awkward case is a number without a name. The comment on ShipOrders already warns that casting any integer other than 0 or 1 gives an unnamed mode. For a cast of 7, the enum's own ToString gives "7", there is no field of that name, and so there is no attribute to read; a reflective reader has to deal with the absence itself. The new method returns "7". I prefer that to an exception, because a method meant for display should not bring down a paint or a format call, and a bare number makes the odd value noticeable.

For that fallback I convert the mode to int and format it with the invariant culture, which is why System.Globalization joins the imports. Calling ToString on the enum would give the same digits, but it would first search the metadata for a name that I already know is missing. The fallback does allocate a string. That is acceptable, since an unnamed mode is not something a healthy screen asks about repeatedly.

On visibility, the class and the method are public because the enum is public and whoever displays a mode may sit in another assembly. The constants are internal. They exist for the attributes and the switch, and a public constant would be copied into every assembly that uses it, leaving stale wording behind if only one side were rebuilt. The name ToDisplayText says what the caller gets without suggesting that an attribute is involved.

Compatibility is straightforward. Member names and numbers stay as they are, so the main form's comparison of its doubleClickMode with WorkspaceMode.OrderEditor compiles and behaves as before. Nothing existing changes its result. The gain, however, reaches a screen only when its code calls the new method; any place that still reads the attribute in a repeated path has to be found and moved separately, and whether there are such places in other files still has to be checked.

Some upkeep remains: a third mode would need a constant, an attribute that refers to it and a case in the switch. If the case is forgotten, the method returns the number instead of the wording. The enum's summary should say this, because that is where someone adding a mode starts reading. The comment on OrderEditor should point to where the wording now lives, and the one on ShipOrders should say what text an unnamed mode gets.

A test should walk over Enum.GetValues for WorkspaceMode, read each Description through reflection and require it to equal ToDisplayText. That catches a forgotten case as soon as a member is added. Beside it I would pin the literals "Order Editor" for 0 and "Ship Orders" for 1, so that an accidental rewording of a constant is noticed even though both routes still agree, and "7" for a cast of 7. A timing test would be fragile and add little.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -9,7 +10,10 @@
 namespace RenvaTia.UI.Controls
 {
     /// <summary>
-    /// Enumeration of the potential modes that the workspace can be in
+    /// Enumeration of the potential modes that the workspace can be in. A new member needs a
+    /// constant in <see cref="WorkspaceModeText"/>, a Description that refers to that constant, and
+    /// a case in <see cref="WorkspaceModeText.ToDisplayText"/>; without the case, its number is
+    /// shown instead of its text.
     /// </summary>
     [Obfuscation(Feature = "PreserveLiteralValues", Exclude = false, StripAfterObfuscation = false)]
     public enum WorkspaceMode
@@ -17,18 +21,63 @@
         /// <summary>
         /// Zero makes this the default, so an unset WorkspaceMode field reads as OrderEditor. The
         /// Description text is separate from the member name: renaming the member leaves the text
-        /// unchanged, and editing the text leaves the numeric value unchanged.
+        /// unchanged, and editing the text leaves the numeric value unchanged. The text itself is
+        /// kept in <see cref="WorkspaceModeText"/>, so it can also be had without reflection.
         /// </summary>
-        [Description("Order Editor")]
+        [Description(WorkspaceModeText.OrderEditor)]
         OrderEditor = 0,
 
         /// <summary>
         /// Values are explicit, so reordering members keeps each number. Changing a number changes
         /// which member an integer cast to WorkspaceMode yields, and casting any integer other than
-        /// 0 or 1 gives an unnamed mode.
+        /// 0 or 1 gives an unnamed mode, for which
+        /// <see cref="WorkspaceModeText.ToDisplayText"/> returns the number as text.
         /// </summary>
-        [Description("Ship Orders")]
+        [Description(WorkspaceModeText.ShipOrders)]
         ShipOrders = 1,
+    }
+
+    /// <summary>
+    /// Display text of each <see cref="WorkspaceMode"/>, available without reflection
+    /// </summary>
+    /// <remarks>
+    /// The Description attributes on <see cref="WorkspaceMode"/> use the constants below, so code
+    /// that reads the attribute and code that calls <see cref="ToDisplayText"/> get the same text.
+    /// </remarks>
+    public static class WorkspaceModeText
+    {
+        /// <summary>
+        /// Text for <see cref="WorkspaceMode.OrderEditor"/>
+        /// </summary>
+        internal const string OrderEditor = "Order Editor";
+
+        /// <summary>
+        /// Text for <see cref="WorkspaceMode.ShipOrders"/>
+        /// </summary>
+        internal const string ShipOrders = "Ship Orders";
+
+        /// <summary>
+        /// Get the text to show for the given mode
+        /// </summary>
+        /// <remarks>
+        /// Cheap enough for formatting and painting code: a named mode returns a constant and
+        /// allocates nothing. An unnamed mode returns its number, so that displaying it never throws.
+        /// </remarks>
+        public static string ToDisplayText(this WorkspaceMode mode)
+        {
+            switch (mode)
+            {
+                case WorkspaceMode.OrderEditor:
+                    return OrderEditor;
+
+                case WorkspaceMode.ShipOrders:
+                    return ShipOrders;
+
+                default:
+                    // Format the number itself; ToString on the enum would search for a name first
+                    return ((int) mode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
